The toast in the top-right corner can only display a message. A click anywhere on it hides it early. Screens that do something quick and reversible have no way to offer a follow-up from that message, such as "Undo" after voiding an item, so a mis-tap has to be fixed by hand elsewhere.

The toast should optionally carry one short action label at its right end. Tapping the label hides the toast and runs the caller's action. Tapping elsewhere just hides it, as now. An offered action needs to stay up long enough to reach. Existing plain messages must look and behave exactly as they do today.

Today `Toast.Show(text, isDanger)` returns early if there is no parent or the text is empty. Otherwise it measures the text, wrapping at S(420), and sizes the control to that measurement plus S(40) across and S(24) down. It pins the toast near the parent's top-right corner, brings it to the front and starts a timer: 4000 ms for danger, 2500 ms otherwise. When the timer ticks, it stops and hides the control. `OnMouseUp` hides it on any click, but leaves the timer running, which only hides it again later. `OnPaint` clears to the parent's background, fills a rounded card in `Theme.Danger` or `Theme.Dark`, and draws the text in white inside an S(20) inset. Nothing in this path can carry a callback. The only thing a tap can do is dismiss the toast.

I want one optional action per toast, not a general button row. A toast is a one-line notice, and more than one target would turn it into a dialog. I'll keep the existing two-argument `Show` as the entry point. `MainForm.Flash` calls it that way, so it becomes a one-line forward to a four-argument overload that takes an action label and an `Action`. If the label is empty or the callback is null, I drop the action entirely. That gives a plain toast, so a caller that passes a label but forgets the callback never draws a dead link.

The state lives in three fields: the label text, the callback, and the rectangle a tap on it covers. I keep the rectangle in client coordinates and leave it `Rectangle.Empty` when there is no action. `Rectangle.Empty.Contains` is false for every point, so hit-testing needs no extra null check. I still test `action` before showing the hand cursor, to be explicit.

For layout, the sizing block already measures with the bold 11pt face, so I measure the label with the same font, single line, and call its width `aw`. With an action, the width grows by `aw + S(20)`: an S(20) gap after the text, then the label, then the existing S(20) right padding. The tap area starts S(10) before the label and runs to the right edge, so the target is a bit larger than the glyphs. That gives `actionRect = (Width - S(30) - aw, 0, aw + S(30), Height)`. The rectangle is computed after `Size` is assigned, so `Width` is already the new width.

A worked example, taking S(n) as n: a message that measures 200×20 and an action "Undo" that measures 40 wide. Under the present lines the toast is 240×44 and the text fills the 200 px between the S(20) insets. Under the new lines, a plain call still gives 240×44 and draws the same 200 px of text. With the action the toast is 200 + 40 + 40 + 20 = 300 wide and `actionRect` is X 230, width 70. The text box is `actionRect.X - S(30)` = 200 wide starting at 20, so it ends at 220. The separator sits at 230, and the label is drawn from 240 to 280 with 20 px of padding after it. The message keeps exactly its measured width, so its wrapping does not change.

Painting needs braces under the `using (Font f ...)` because it now draws more than one thing. The message rectangle width is `Width - S(40)` when there is no action, identical to today, and `actionRect.X - S(30)` when there is one. I draw a faint vertical rule at the left edge of the tap area, white at alpha 90, inset S(10) top and bottom, so the label reads as separate from the message. The label is single line and vertically centred. On the dark card it is drawn in `Theme.BlueSoft`, the light accent this file already uses for the selected row. On the danger card it is white, because a light blue on red is hard to read.

Clicks are the subtle part. Today any button hides the toast and the timer keeps running. I'm adding a `Dismiss` helper that stops the timer, hides the control and forgets the label, callback and rectangle, and both the tick handler and `OnMouseUp` use it. Forgetting the callback matters. Otherwise a closure that captured, say, a voided line would stay reachable after the toast is gone, and a hidden control must never run it. Stopping the timer on click is safe for plain toasts too, since a stopped timer restarts cleanly in the next `Show`. The doc comment that says the timer "still ticks later and just hides it again" becomes false, so I rewrite it.

In `OnMouseUp` I capture the callback first, and only for a left button inside `actionRect`. Then I dismiss, and only then invoke it. Running it after the hide means a callback that shows a new toast, such as "Restored", gets a clean slate. `Show` then sets fresh fields and restarts the timer, instead of that new toast being hidden by the `Visible = false` that would follow if I dismissed afterwards. A right click on the label only dismisses. That matches today's rule that any click hides, and it keeps the action to the primary button.

I add an `OnMouseMove` override that sets the hand cursor over the tap area and the default cursor elsewhere. This is the only hint on desktop that the label is live. The control does not set a cursor anywhere else, so nothing else is overridden. `ChipBar` sets `Cursors.Hand` for the whole control, and this follows the same idea but limits it to the target.

For timing, I give a toast with an action 6000 ms, whether or not it is danger. The current 2500 ms is short for reading the message, moving the pointer to the right end and clicking. Plain toasts keep exactly 4000 and 2500. The restart comment already explains the intervals, so I extend it to name the new case instead of leaving it half true.

The alternative the code suggests is a separate close-plus-action strip, or a second child control inside the toast. A child control would need its own painting against the rounded card and its own background handling through `Ui.BackOf`. Hit-testing a rectangle inside the one painted control is what `ChipBar` already does, so the toast stays one control with one paint routine.

Placement is untouched. The toast is still positioned once from the parent's width at `Show` time, and a wider toast with an action still ends S(20) from the right edge because `Location` uses the new `Width`. A very long label is not wrapped or clamped. I expect labels to be one or two words supplied by code, and clamping would need an ellipsis rule that nothing here calls for.

A test should pin down four things. A two-argument call produces the same size and interval as today. An empty label or a null callback gives a plain toast with `actionRect` empty. A left click inside `actionRect` runs the callback exactly once, after `Visible` is false. A click outside it, or a right click on it, only hides. It should also check that a tick after an action toast leaves the callback cleared, so a stale click path cannot fire, and that a callback calling `Show` again ends with the new toast visible.

@@ -335,26 +335,46 @@
     {
         readonly Timer timer = new Timer();
         bool danger;
+        // The optional action link at the right end: its label, its callback and the area a tap
+        // on it covers. actionRect stays empty while the toast has no action.
+        string actionText = "";
+        Action action;
+        Rectangle actionRect = Rectangle.Empty;
 
         public Toast()
         {
             Visible = false;
-            timer.Tick += delegate { timer.Stop(); Visible = false; };
+            timer.Tick += delegate { Dismiss(); };
         }
 
         public void Show(string text, bool isDanger)
+        {
+            Show(text, isDanger, null, null);
+        }
+
+        /// <summary>
+        /// Shows the message with a tappable action at its right end, such as an undo. A left
+        /// click on the action hides the toast and then runs onAction; a click anywhere else just
+        /// hides it. An empty actionLabel or a null onAction shows a plain toast.
+        /// </summary>
+        public void Show(string text, bool isDanger, string actionLabel, Action onAction)
         {
             // Without a parent there is nowhere to place the toast, and empty text shows nothing.
             // Both cases return without error.
             if (Parent == null || string.IsNullOrEmpty(text)) return;
             Text = text;
             danger = isDanger;
+            action = string.IsNullOrEmpty(actionLabel) ? null : onAction;
+            actionText = action == null ? "" : actionLabel;
             using (Font f = Theme.FontOf(11f, FontStyle.Bold))
             {
                 // Text wraps at S(420) wide. The toast adds S(20) padding on each side and S(12)
-                // at top and bottom.
+                // at top and bottom. An action adds its label's width plus an S(20) gap after
+                // the text; its tap area spans from S(10) before the label to the right edge.
                 Size need = TextRenderer.MeasureText(text, f, new Size(S(420), 999), TextFormatFlags.WordBreak);
-                Size = new Size(need.Width + S(40), need.Height + S(24));
+                int aw = action == null ? 0 : TextRenderer.MeasureText(actionText, f).Width;
+                Size = new Size(need.Width + S(40) + (action == null ? 0 : aw + S(20)), need.Height + S(24));
+                actionRect = action == null ? Rectangle.Empty : new Rectangle(Width - S(30) - aw, 0, aw + S(30), Height);
             }
             // Placed once per Show from the parent's current width, so it does not follow later
             // parent resizes.
@@ -362,17 +382,41 @@
             Visible = true;
             BringToFront();
             Invalidate();
-            // Restarting the timer gives each new message its full time: 4s for danger, 2.5s
-            // otherwise.
+            // Restarting the timer gives each new message its full time: 6s when it carries an
+            // action, so there is time to reach it, else 4s for danger and 2.5s otherwise.
             timer.Stop();
-            timer.Interval = isDanger ? 4000 : 2500;
+            timer.Interval = action != null ? 6000 : isDanger ? 4000 : 2500;
             timer.Start();
         }
 
         /// <summary>
-        /// A click hides the toast early. The timer still ticks later and just hides it again.
+        /// A click hides the toast early and stops its timer. A left click on the action also
+        /// runs it, after the toast is hidden so the callback may show a new toast.
         /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Visible = false; }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Action run = e.Button == MouseButtons.Left && actionRect.Contains(e.Location) ? action : null;
+            Dismiss();
+            if (run != null) run();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The hand cursor marks the action's tap area only.
+            Cursor = action != null && actionRect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>Hides the toast and forgets its action, so a stale callback cannot run later.</summary>
+        void Dismiss()
+        {
+            timer.Stop();
+            Visible = false;
+            action = null;
+            actionText = "";
+            actionRect = Rectangle.Empty;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -380,8 +424,21 @@
             g.Clear(Ui.BackOf(Parent));
             Theme.FillRound(g, danger ? Theme.Danger : Theme.Dark, Color.Transparent, new RectangleF(0, 0, Width - 1, Height - 1), 10f);
             using (Font f = Theme.FontOf(11f, FontStyle.Bold))
-                Theme.Text(g, Text, f, Color.White, new Rectangle(S(20), 0, Width - S(40), Height),
+            {
+                // With an action the message ends S(10) before the tap area, which leaves it
+                // exactly its measured width; the label sits S(10) inside the area.
+                int textW = action == null ? Width - S(40) : actionRect.X - S(30);
+                Theme.Text(g, Text, f, Color.White, new Rectangle(S(20), 0, textW, Height),
                     TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                if (action != null)
+                {
+                    using (Pen sep = new Pen(Color.FromArgb(90, Color.White)))
+                        g.DrawLine(sep, actionRect.X, S(10), actionRect.X, Height - S(10));
+                    Theme.Text(g, actionText, f, danger ? Color.White : Theme.BlueSoft,
+                        new Rectangle(actionRect.X + S(10), 0, actionRect.Width - S(30), Height),
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+            }
         }
     }
 }
